The routine that turns an image into bytes picks its save format through a chain of eight nearly identical if/else branches, one per format, and each branch repeats the same save call. Adding or checking a format means reading through the whole ladder. The wanted result is one plain list of recognised formats and a single save path, with exactly the same output for every image.

Today imageToByteArray compares imageIn.RawFormat against ImageFormat.Bmp, Emf, Exif, Gif, Icon, Jpeg, Png and Tiff in turn. On a match it saves to the MemoryStream with that same static format. When nothing matches it falls to the final else and saves with DefaultFormat. Each of the eight branches is the same two lines with one word changed. The only real decision in the method is which ImageFormat to hand to Save, yet that decision is spread over roughly forty lines. This is the kind of copy-and-paste structure where adding a ninth format, or later editing only one branch, easily goes wrong.

I plan to keep the eight formats in a private static readonly array beside the other static fields. The method will then loop over that array, take the first entry that RawFormat.Equals matches, fall back to DefaultFormat otherwise, and call Save once. I also considered just calling imageIn.Save(ms, imageIn.RawFormat) and dropping the lookup. That is not equivalent, though. An image built in memory reports a raw format such as MemoryBmp, which is not in the list, and today such an image is saved in DefaultFormat. Keeping the explicit list keeps that fallback, and it still saves with the shared static ImageFormat instance, as the branches do now. A dictionary keyed by format would be heavier than an eight-item scan and adds nothing.

The behaviour has to stay exactly the same. The eight formats have distinct GUIDs, so at most one can match, and moving from an if/else ladder to a first-match loop cannot change which one is chosen. The null check on imageIn, the catch that logs under "imageToByteArray" and returns null, and the final return of ms.ToArray() all stay as they are. If a caller passes a null DefaultFormat and no format matches, Save still throws, and the exception is still logged with null returned, as now. The doc comment speaks of "the eight checked formats". That remains true, since the new array holds exactly those eight. NoPreviewAvailableBytes is the only caller and passes ImageFormat.Png, so it keeps getting the same bytes, and the attachment preview form that reads it is unaffected.

Two examples. The embedded no_preview_available resource, a GIF according to the comment, has RawFormat equal to ImageFormat.Gif. Under the present lines the fourth branch saves it as GIF. Under the new lines the loop stops at the Gif entry and saves GIF too, so the bytes are identical. A Bitmap created in code has RawFormat MemoryBmp. Today every comparison fails and the else saves it with DefaultFormat, PNG for the existing caller. With the new lines the loop finds nothing, saveFormat keeps its initial value DefaultFormat, and it is saved as PNG.

A test should pin down both cases: a GIF-sourced image yields GIF bytes even when Png is passed as the default, and a purely in-memory bitmap yields bytes in the default format. Null input returning null needs no new check, since that branch is untouched. Static field order does not matter here, because the array is only read when the method runs, long after type initialisation.

@@ -32,6 +32,16 @@
         static public Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger(@"");
       
         static private byte[] NoPreviewAvailableArr = null;
+
+        /// <summary>
+        /// Raw formats that imageToByteArray keeps as they are; any other format is saved in the
+        /// caller's default.
+        /// </summary>
+        static private readonly ImageFormat[] SupportedRawFormats =
+        {
+            ImageFormat.Bmp, ImageFormat.Emf, ImageFormat.Exif, ImageFormat.Gif,
+            ImageFormat.Icon, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff
+        };
         /// <summary>
         /// Resolves to NoPreviewAvailable.gif in the directory of the running assembly's file.
         /// </summary>
@@ -68,42 +78,17 @@
                 {
                     MemoryStream ms = new MemoryStream();
 
-                    if (imageIn.RawFormat.Equals(ImageFormat.Bmp))
+                    ImageFormat saveFormat = DefaultFormat;
+                    foreach (ImageFormat format in SupportedRawFormats)
                     {
-                        imageIn.Save(ms, ImageFormat.Bmp);
+                        if (imageIn.RawFormat.Equals(format))
+                        {
+                            saveFormat = format;
+                            break;
+                        }
                     }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Emf))
-                    {
-                        imageIn.Save(ms, ImageFormat.Emf);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Exif))
-                    {
-                        imageIn.Save(ms, ImageFormat.Exif);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Gif))
-                    {
-                        imageIn.Save(ms, ImageFormat.Gif);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Icon))
-                    {
-                        imageIn.Save(ms, ImageFormat.Icon);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Jpeg))
-                    {
-                        imageIn.Save(ms, ImageFormat.Jpeg);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Png))
-                    {
-                        imageIn.Save(ms, ImageFormat.Png);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Tiff))
-                    {
-                        imageIn.Save(ms, ImageFormat.Tiff);
-                    }
-                    else
-                    {
-                        imageIn.Save(ms, DefaultFormat);
-                    }
+
+                    imageIn.Save(ms, saveFormat);
 
                     return ms.ToArray();
                 }
